Converting a font value outside the supported set to its standard name fails today with a bare IndexOutOfRangeException that doesn't identify the font. It should raise OcrException naming the offending value, as unsupported font names already do, so callers can handle both the same way. Supported fonts must keep their current names.

ToStandardName casts the font to int and indexes StandardNames with the result, with nothing in between. A C# enum variable can hold any number of its underlying type, so a value cast from an integer, or a member added to StandardFont later without a matching slot, goes straight to the array access. The runtime then throws IndexOutOfRangeException, which mentions neither fonts nor the value. The string route just above it ends in an OcrException that says which font name is not supported, so the same kind of mistake surfaces as two unrelated exception types depending on which method was called.

I want the check inside ToStandardName, comparing the index with zero and with StandardNames.Length. Enum.IsDefined looks tempting, but it answers a different question: a newly declared member would pass it and still miss the array. Catching IndexOutOfRangeException and rethrowing would work too, but it hides a simple bounds condition behind exception flow. Using the array's own length also avoids repeating its size as a number here.

Take a font whose integer value is -1. Today the lookup throws IndexOutOfRangeException; with the check it throws OcrException with the text "Font '-1' is not supported.", assuming no member of StandardFont has that value. A value equal to StandardNames.Length is the other boundary and is rejected the same way. StandardFont.Courier, provided its slot is inside the array, still returns exactly the element it returns now. I put the enum itself in the message rather than the index, so a declared member without a slot shows up by name and an undeclared value shows up as its number.

The exception type is the one thing a caller can notice, and any code that catches IndexOutOfRangeException around this call would need checking. The header comment describes ToStandardName, so it should state the failure as well. A test should pin both boundaries, the value in the message, and the unchanged result for every supported font.

@@ -5,7 +5,8 @@
  * GetStandardName therefore reduces every alias to a single spelling, and ToStandardName gives
  * that same spelling straight from the enum value. Each canonical key in StandardNames also
  * appears in NameLookUp under the same font, so passing a canonical key back in returns it
- * unchanged.
+ * unchanged. A font value that has no slot in StandardNames raises OcrException from
+ * ToStandardName, just as an unknown key does from GetStandardName.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
             throw new OcrException("Font name '" + name + "' is not supported.");
         }
 
-        public static string ToStandardName(this StandardFont font) => StandardNames[(int)font];
+        /// <summary>
+        /// Maps the font to its canonical key. An enum variable can hold a number that matches no
+        /// slot in StandardNames; such a value raises OcrException.
+        /// </summary>
+        public static string ToStandardName(this StandardFont font)
+        {
+            int index = (int)font;
+            // Compare with the array rather than the enum: a declared font may still lack a slot.
+            if (index < 0 || index >= StandardNames.Length)
+                throw new OcrException("Font '" + font + "' is not supported.");
+            return StandardNames[index];
+        }
     }
 }
